The kiosk stability form plots working and non-working intervals for the modem, cash code and printer, but nothing on a chart says which kiosk or period it covers. On screen that has to be guessed from the grid and the date filter, which may have changed since the charts were loaded. A printed chart is worse, because it cannot be matched to a kiosk at all. Each chart should carry a title with the kiosk ids and the date range its intervals were loaded for, on screen and in print preview. A chart whose checkbox is off should show no title.

When an interval load finishes, the block that runs on the form sets the visibility of `gridBand2`, `gridBand3` and `gridBand4` from the three checkboxes and then moves on to the charts. Nothing there tells the user what the charts are about. The print handler for the printer chart is a bare `chartControl3.ShowPrintPreview()`, so what comes out on paper is whatever the chart itself carries. The constructor only calls `InitializeComponent()`, and no code in these places gives a chart a caption.

The need is therefore for the chart to describe itself. The obvious cheap route is to build a caption in the print handlers from the focused row and the date control at the moment of printing. I reject that, because those two can have moved on since the intervals were fetched: a user can change the dates and print without loading anything again. The sheet would then carry a confident but wrong period, which is worse than none.

The reliable source is the argument of the load itself. The background handler receives an `object[]` through `BWParams`, and for an interval load it holds the two dates at indexes 1 and 2, the selected kiosk ids at index 3 and the focused kiosk id at index 4. If the title is built from that array in the same block that fills the charts, it describes the request behind the data rather than the current state of the controls. It also needs no extra server call and no change to what `RunWorkerAsync` is given.

The three charts do not cover the same kiosks. The modem intervals are requested for every selected kiosk, while the cash-code and printer intervals are requested for the focused one only. A single shared title would be wrong for two charts as soon as several rows are selected. So I build one text from index 3 for the modem chart and another from index 4 for the other two, both through one small formatting method.

Take kiosks 101 and 205 selected with 205 focused, and a range from 1 March 2024 00:00 to 3 March 2024 12:00. Under the present lines all three charts appear without any text about this. Under the new ones, with British regional settings, the modem chart reads "101, 205: 01/03/2024 00:00 - 03/03/2024 12:00" and the other two read "205: 01/03/2024 00:00 - 03/03/2024 12:00". The difference between the two texts also makes plain that the lower charts follow only the focused kiosk.

I keep words out of the title on purpose. There is no user-facing text in these places to take a language from, and ids with dates need no translation. The dates use the `g` format, so they follow the user's regional settings and keep the time of day, which matters when the range is shorter than a day. The ids are digits and stay culture independent.

The selected list can be an empty string, for instance when the focused row is not itself selected. Putting a colon after nothing would look broken, so in that case the title is just the period. With the same dates, an empty list gives "01/03/2024 00:00 - 03/03/2024 12:00". At the other end, a long selection would run past the edge of the chart, so the titles wrap, and the separator between ids leaves a space at which a line can break.

A checkbox that is off means the chart gets no data, so its title has to become empty at the same moment; otherwise a blank chart would still claim a kiosk. I read the same `Checked` values that drive the bands, in the same block. A user who flips a checkbox between the fetch and this block could still see a title over an older list, but that narrow window already exists for the bands, and I leave it alone.

The title objects live in fields and are attached once, in the constructor after `InitializeComponent()`, since the charts do not exist before that. Creating a title on every load would stack captions, and clearing the collection each time could wipe a title set in the designer. Whether the designer sets any still has to be checked; if it does, both would show. The one visible cost is some height taken from the plot, so I use a 10-point font rather than the larger default that chart titles probably have.

A test should pin down the formatting: two ids are separated by a comma, one id stands alone, and an empty list leaves only the period. On the form itself, it is worth confirming that changing the dates without a new load leaves the title as it was, that unticking a checkbox empties that chart's title on the next load, and that the preview shows the same text as the screen.

@@ -1,7 +1,8 @@
 /*
  * Shows kiosk work-stability figures in a banded grid and, for the focused kiosk, plots its
  * working and non-working intervals on three Gantt charts (modem, cash code, printer), each with a
- * detail grid. All server calls go through `worker.RunWorkerAsync` with an `object[]` whose first
+ * detail grid. The title of each chart names the kiosks and the period it was loaded for. All
+ * server calls go through `worker.RunWorkerAsync` with an `object[]` whose first
  * element picks a mode in `worker_OnDoWork`. Mode 1 runs when the form is shown and fills the
  * dealer and kiosk-group filters. Mode 0 runs from the search button and loads the summary grid.
  * Mode 2 runs from `BuildGraf` and loads the interval lists. Results are kept in the private list
@@ -58,6 +59,14 @@
         /// `reportKioskNum` again.
         /// </summary>
         private string _kioskIdarr = null;
+
+        /// <summary>
+        /// Titles of the modem, cash-code and printer charts. Each is filled by the UI step of
+        /// mode 2 and stays empty while its checkbox is off.
+        /// </summary>
+        private readonly ChartTitle _modemTitle = CreateChartTitle();
+        private readonly ChartTitle _cashCodeTitle = CreateChartTitle();
+        private readonly ChartTitle _printerTitle = CreateChartTitle();
 
         /// <summary>
         /// The controls and components below are created and wired to their handlers by
@@ -271,6 +280,11 @@
             // Must run before any handler, because every method here reads the designer-created
             // controls.
             InitializeComponent();
+
+            // Attached once; later loads only replace the text.
+            chartControl1.Titles.Add(_modemTitle);
+            chartControl2.Titles.Add(_cashCodeTitle);
+            chartControl3.Titles.Add(_printerTitle);
         }
 
         public override void OnShownData(object sender, EventArgs eventArgs)
@@ -380,6 +394,20 @@
                             gridBand3.Visible = checkEditChekCode.Checked;
                             gridBand4.Visible = checkEditPrinter.Checked;
 
+                            // The titles come from the arguments of this load, not from the
+                            // controls, which may have changed since. The modem chart covers all
+                            // selected kiosks (index 3), the other two only the focused one
+                            // (index 4).
+                            var args = (object[])(e.Argument as BWParams).Argument;
+                            var dateFrom = (DateTime)args[1];
+                            var dateTo = (DateTime)args[2];
+                            var selectedTitle = GetChartTitleText((string)args[3], dateFrom, dateTo);
+                            var focusedTitle = GetChartTitleText(((int)args[4]).ToString(CultureInfo.InvariantCulture), dateFrom, dateTo);
+
+                            _modemTitle.Text = checkEditModem.Checked ? selectedTitle : string.Empty;
+                            _cashCodeTitle.Text = checkEditChekCode.Checked ? focusedTitle : string.Empty;
+                            _printerTitle.Text = checkEditPrinter.Checked ? focusedTitle : string.Empty;
+
                             if (checkEditModem.Checked)
                             {
                                 // Splits the list by `State`: true goes to series 0, false to
@@ -464,6 +492,31 @@
         private void barButtonItem28_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
             chartControl3.ShowPrintPreview();
+        }
+
+        private static ChartTitle CreateChartTitle()
+        {
+            // Wrapping keeps a long list of selected kiosks inside the chart.
+            return new ChartTitle
+            {
+                Text = string.Empty,
+                Font = new System.Drawing.Font("Tahoma", 10F),
+                WordWrap = true
+            };
+        }
+
+        private static string GetChartTitleText(string kioskIdarr, DateTime dateFrom, DateTime dateTo)
+        {
+            // The dates follow the user's locale and include the time, because a range can be
+            // shorter than a day.
+            var period = string.Format("{0:g} - {1:g}", dateFrom, dateTo);
+
+            // Example: "101 205" gives "101, 205: " before the period. Without kiosk ids only the
+            // period is shown.
+            if (string.IsNullOrEmpty(kioskIdarr))
+                return period;
+
+            return kioskIdarr.Replace(" ", ", ") + ": " + period;
         }
 
         private void BuildGraf()
